When the member flags are in a state this summary cannot handle, the caller learns almost nothing. If several members end up with the same priority, reading that priority's member fails with a generic sequence error that names neither the priority nor the members. If a member's pending change involves the sign bit, UpdatingMembers silently leaves the member out, so its other changes are lost as well. Both cases should fail with an InvalidOperationException that identifies the members concerned and their current and new flags, so the bad configuration can be found and corrected. Valid configurations must behave as they do today.

The two priority properties, Prioirty1Member and Prioirty2Member, each run SingleOrDefault over AllMembers with a HasAnyFlagInNew predicate. That enforces the right rule, at most one holder per priority, but it leaves the explanation to LINQ. The exception that comes out says only that a sequence has more than one matching element. It does not say whether Priority1 or Priority2 is in conflict, and it does not say which members hold it.

That matters because these properties are read from handlers that are dealing with something else. The permanent handler reads both, and the priority 2 handler reads the priority 1 member, so a duplicate priority surfaces while a different flag is being processed. Whoever reads the error then has a stack trace pointing at one flag and a message that mentions none. The summary has the whole member list at hand when it fails, so it is the right place to say what is wrong.

The second weakness is quieter. UpdatingMembers takes each member marked Updating, computes changedBits as the XOR of current and new flags, and loops while changedBits is greater than zero. If the sign bit differs, changedBits is negative and the loop body never runs. The member lands in no group, and any ordinary bits that changed along with the sign bit disappear too. Nothing is thrown, so the executor that walks the groups probably has no way to notice that a pending member was skipped.

For the priorities I replace both SingleOrDefault calls with one private helper that collects the holders, throws when there is more than one, and otherwise returns the first or null. The exception stays an InvalidOperationException, which is what SingleOrDefault already throws for this case, so any code catching that type keeps working and only the text differs. Catching the LINQ exception and wrapping it would be the smaller step, but the wrapper would still have to search the list again to find the names, and the catch could swallow an unrelated InvalidOperationException raised inside the predicate.

Each member in the message is shown with its name, its current flags and its new flags. The new flags alone would prove the conflict, but the pair shows where it came from: a member whose current flags already include the priority is the existing holder, and one that has it only in the new flags is the pending arrival. If both have it in their current flags, the conflict was there before anything was changed, and rolling back does not cure it. I put that last point in a comment on RollBack, because that is the method someone is likely to reach for after seeing the error.

For the sign bit I considered changing the loop condition to compare against zero instead. That would let the loop produce a key for the sign bit and hand it out as if it were an ordinary flag. I do not expect any handler to know such a value, so the member would more likely be ignored one step later than updated correctly. Throwing before the loop, with the member described and the changed bits printed in hexadecimal, makes the problem visible where it is first detectable. This is a deliberate change for callers: reading UpdatingMembers with such a member present now fails where it used to return an incomplete result.

Take three members where "A" has Priority1 in both its current and new flags, and "B" gains Priority1 in its new flags only. Today Prioirty1Member throws the generic LINQ message. With the helper it throws a message that starts "Priority1 must be held by at most one member, but 2 of 3 have it in their new flags:" and then lists 'A' and 'B', each with both flag values. If only "A" has the flag, both versions return "A", and if nobody has it, both return null.

For the grouping, suppose the XOR gives 0x80000002. As an int that is negative, so today the loop is skipped and even the change in bit 2 is lost. The new check throws and prints 0x80000002 beside the member's name and flags. An XOR of 6 is positive, passes the check and goes into the loop exactly as before.

Rollback still works as the way out of the sign bit case, since it copies the current flags over the new ones and leaves no differing bits. The helper reads the member list and changes nothing, so a failed read does not disturb pending changes. The messages are built with FormattableString.Invariant, so the counts and the hexadecimal value do not depend on the machine's culture.

Tests should pin down a priority with no holder, one holder and two holders, for both priorities, checking the exception type and that the message contains the flag and every holder's name but not the name of a member without it. For the grouping, one test should give a member a sign bit change plus an ordinary one and expect an InvalidOperationException naming that member, then roll back and expect an empty result. Another should confirm that ordinary changes are still grouped without an exception.

@@ -2,7 +2,8 @@
  * Holds one MemberWithFlag per member, each with its current and pending new flags, and answers
  * queries over them: who holds each priority, which members have pending changes grouped by
  * changed flag, and lookup by name. RollBack discards every pending change by copying current
- * flags back over new ones.
+ * flags back over new ones. A priority held by several members, or a change that cannot be
+ * grouped by flag, raises an error that names the members concerned and shows their flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,27 @@
         public int Count => AllMembers.Count;
 
         /// <summary>
-        /// SingleOrDefault throws if more than one member has Priority1 in its new flags and
-        /// returns null if none does; Prioirty2Member behaves the same for Priority2.
+        /// The member with Priority1 in its new flags, or null if none has it.
         /// </summary>
-        public MemberWithFlag Prioirty1Member => AllMembers.SingleOrDefault(m => m.HasAnyFlagInNew(MemberFlagTypes.Priority1));
+        /// <exception cref="InvalidOperationException">
+        /// More than one member has the flag; the message names each of them with its current and
+        /// new flags.
+        /// </exception>
+        public MemberWithFlag Prioirty1Member => SingleHolderInNew(MemberFlagTypes.Priority1);
 
-        public MemberWithFlag Prioirty2Member => AllMembers.SingleOrDefault(m => m.HasAnyFlagInNew(MemberFlagTypes.Priority2));
+        /// <summary>
+        /// Behaves the same as Prioirty1Member, for Priority2.
+        /// </summary>
+        public MemberWithFlag Prioirty2Member => SingleHolderInNew(MemberFlagTypes.Priority2);
 
         /// <summary>
         /// Rebuilt on every read; a member with several changed bits appears in the list of each of
         /// those flags.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sign bit differs between a member's current and new flags, so its change cannot be
+        /// grouped; the message names the member.
+        /// </exception>
         public Dictionary<MemberFlagTypes, List<MemberWithFlag>> UpdatingMembers
         {
             get
@@ -37,6 +48,14 @@
                 {
                     // Each changed bit is a flag whose handler has to update this member.
                     int changedBits = (int)member.CurrentFlags ^ (int)member.NewFlags;
+                    if (changedBits < 0)
+                    {
+                        // A changed sign bit makes the value negative: the loop below would skip
+                        // the member and lose its other changes, while HasUpdates still counts it.
+                        throw new InvalidOperationException(FormattableString.Invariant(
+                            $"Cannot group the pending change of member {Describe(member)}: the changed bits 0x{changedBits:X8} include the sign bit."));
+                    }
+
                     while (changedBits > 0)
                     {
                         // Two's complement isolates the lowest set bit: for changedBits 6 (binary
@@ -79,6 +98,10 @@
             AllMembers.Add(member);
         }
 
+        /// <summary>
+        /// Also clears a pending change that UpdatingMembers cannot group. A priority that several
+        /// members already hold in their current flags stays in conflict.
+        /// </summary>
         public void RollBack()
         {
             AllMembers?.ForEach(m => m.NewFlags = m.CurrentFlags);
@@ -91,5 +114,25 @@
             AllMembers.ForEach(m => sb.AppendLine(m.ToString()));
             return sb.ToString();
         }
+
+        private MemberWithFlag SingleHolderInNew(MemberFlagTypes priority)
+        {
+            var holders = AllMembers.Where(m => m.HasAnyFlagInNew(priority)).ToList();
+            if (holders.Count > 1)
+            {
+                // Current flags are shown too, so that the existing holder can be told apart from
+                // a member that only gains the priority with the pending change.
+                string described = string.Join("; ", holders.Select(m => Describe(m)));
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"{priority} must be held by at most one member, but {holders.Count} of {Count} have it in their new flags: {described}."));
+            }
+
+            return holders.FirstOrDefault();
+        }
+
+        private static string Describe(MemberWithFlag member)
+        {
+            return FormattableString.Invariant($"'{member.MemberName}' (current: {member.CurrentFlags}, new: {member.NewFlags})");
+        }
     }
 }
